The mapping has no way to ask how many rows of a mapped table match a filter. A caller who only needs a number has to load and build every matching object, references included, just to count them. `ExistsValue` already runs a `COUNT(*)`, but it only reports whether the count is above zero.

The mapping should return the row count for a mapped class, with an optional SQL filter, without materialising any objects. `ExistsValue` must keep its current behaviour.

`ExistsValue` builds "SELECT COUNT(*) FROM " plus the enquoted table name, and adds " WHERE " plus the filter when one is given. It runs that through `ExecuteScalar`, converts the result with `Convert.ToInt64` and returns whether it is greater than zero. Its `finally` calls `ClearComplexCommandTextInDatabaseBase`, because a filter such as the one from `GetKeyFilter` leaves a bound parameter on the database's command. The number is computed and then reduced to a boolean.

Outside that method, the only way to get a count is a load such as `Load<T>(filter)`. That reads every column, creates every object and, in lazy mode, creates a stub for each referenced object. For a plain count this is wasteful.

I want the statement that already exists, with its number exposed. I will move the `COUNT(*)` query into a public `Count(Type type, string filter)` that returns a `long`. `ExistsValue` then becomes `Count(type, filter) > 0`. The `try`/`finally` that clears the bound parameters moves with the query, so it still runs exactly once per statement.

For typed callers, I will add a `Count<T>(string filter = null)` next to the other generic `Load`/`LoadSorted` entry points. It simply passes `typeof(T)` through.

I considered keeping `ExistsValue` as it is and writing `Count` as a second copy of the query. Two copies of the same SQL and the same cleanup would drift apart. Building the count on `ExistsValue` is impossible, since the boolean has already lost the number. Adding `Count` to the `IDbMapping` interface is left for later. The public method on the base class is enough for callers that hold the concrete mapping, and the engine subclasses probably declare nothing named `Count` that would clash.

Edge cases:
- A null or empty filter gives no WHERE clause, as in `ExistsValue` today.
- `COUNT(*)` always yields one row, so `ExecuteScalar` should not return null.
- The table name still comes from `GetEnquotedTableName`, so on SQL Server the `dbo.` prefix of `GetFullTableName` applies to the count as well.

A test should check several things:
- `Count<T>()` on a table with three rows returns 3.
- A filter that matches one of them returns 1.
- A filter that matches nothing returns 0, while `ExistsValue` with the same filters still gives true, true and false.
- A `CreateSqlQueries` followed by `CallExecuteNonQuery` still works afterwards. That checks that no stale parameters are left on the command, since `CreateSqlQuery` calls `ExistsKey`, which goes through `ExistsValue`.

Example: for a class mapped to table "Person", `Count<Person>("age > 30")` runs SELECT COUNT(*) FROM "Person" WHERE age > 30 (quoting as the engine's `Enquote` does). If two rows match, it returns 2. Today the same filter passed to `ExistsValue(typeof(Person), "age > 30")` runs that identical statement and yields only true, and after the change it still yields true. `Count<Person>()` with no filter runs SELECT COUNT(*) FROM "Person" and returns the full row count.

@@ -362,6 +362,15 @@
             return LoadSorted<T>(null, orderColumns);
         }
 
+        /// <summary>
+        /// The number of rows of T's table that match the filter (SQL; empty for all rows),
+        /// without loading any objects.
+        /// </summary>
+        public long Count<T>(string filter = null)
+        {
+            return Count(typeof(T), filter);
+        }
+
         public List<T> Load<T>(string filter, bool ignoreLazyLoad = false) where T : new()
         {
             return Load(typeof(T), filter, null, !ignoreLazyLoad, new Dictionary<Tuple<Type, object>, object>()).Cast<T>().ToList();
@@ -554,18 +563,26 @@
         }
 
         /// <summary>
+        /// The number of rows that match the filter (SQL; empty for all rows).
+        /// </summary>
+        public long Count(Type type, string filter)
+        {
+            try
+            {
+                return Convert.ToInt64(Database.ExecuteScalar("SELECT COUNT(*) FROM " + GetEnquotedTableName(type) + (string.IsNullOrEmpty(filter) ? "" : " WHERE " + filter)));
+            }
+            finally
+            {
+                Database.ClearComplexCommandTextInDatabaseBase();
+            }
+        }
+
+        /// <summary>
         /// True when a row matches the filter (SQL; empty for any row).
         /// </summary>
         public bool ExistsValue(Type type, string filter)
         {
-            try
-            {
-                return Convert.ToInt64(Database.ExecuteScalar("SELECT COUNT(*) FROM " + GetEnquotedTableName(type) + (string.IsNullOrEmpty(filter) ? "" : " WHERE " + filter))) > 0;
-            }
-            finally
-            {
-                Database.ClearComplexCommandTextInDatabaseBase();
-            }
+            return Count(type, filter) > 0;
         }
         #endregion
     }
